In the character-creation window, Enter works from the keyboard but Escape does nothing, so a player who changes their mind while typing a name has to reach for the mouse to back out. Pressing Escape, whether the name box or the window receives the key, should close the window and return to the character selection interface. Enter and ordinary typing should behave as they do now.

Two handlers see key presses here: TextBoxOnKeyPress for the name box and the OnKeyPress override for the window. Both compare e.KeyChar with '\r' and return at once for anything else, so Escape falls through the same exit as an ordinary letter. Nothing in either handler offers a way back, which leaves the keyboard half supported: it can confirm the dialog but not dismiss it.

Escape does arrive as a character, value 27, so the existing KeyPress route is enough and I don't need a separate key-down hook. I compare with (char)Keys.Escape, which reads better than a bare control code. The check has to sit ahead of the '\r' comparison in both handlers, because that comparison returns for every other key. Handling only the text box would miss the case where the player has clicked elsewhere and the window gets the key; handling only the window would probably miss the usual case, where the name box has focus.

The leaving itself goes into one small private method, ReturnToSelect, so both handlers do the same thing. It hides the window and then calls Scene.ShowSelectInterface(). Hiding alone would risk leaving the player with neither the dialog nor the character list on screen. I considered resetting the typed name and choices here too, but Escape should only mean leave; whether the form is reset belongs with the scene, which already calls Clear on this window itself. I still have to check that ShowSelectInterface tolerates a window that is already hidden, and that the base OnKeyPress, which runs first, has no Escape handling of its own that would clash.

Take '\u001b' in the name box. Under the present lines it differs from '\r', so the handler returns with e.Handled untouched and the window stays up. Under the new lines e.Handled becomes true, the window hides and the selection interface is shown, and the handler returns before any of the Enter logic. Now take 'a': it matches neither Escape nor '\r', so it still returns untouched and reaches the box as before. '\r' skips the new branch and passes the old comparison exactly as it does today. Setting e.Handled before leaving matters, since the text box should not go on processing a key whose window has just gone away.

One edge case is Escape after a creation request has been sent. ReturnToSelect does not touch CreateAttempted and cannot recall the request; it only leaves the dialog, and the scene already sets that flag back to false on its own side. A test should send Escape through each handler and pin that the window is no longer visible, that the event is marked handled and that no CreateCharacter message is enqueued, even when the name is valid. It should also pin that Enter with a valid name still enqueues exactly one.

@@ -233,9 +233,17 @@
     
     private void TextBoxOnKeyPress(object sender, KeyPressEventArgs e)
     {
-        // Only Enter ('\r') is handled, and it is marked as handled. An invalid name sends focus
-        // back to the box. A valid name creates only if no request has been sent yet; otherwise
-        // nothing happens.
+        // Only Escape and Enter ('\r') are handled, and each is marked as handled. Escape leaves
+        // the window whatever the name is.
+        if (e.KeyChar == (char)Keys.Escape)
+        {
+            e.Handled = true;
+            ReturnToSelect();
+            return;
+        }
+
+        // For Enter, an invalid name sends focus back to the box. A valid name creates only if no
+        // request has been sent yet; otherwise nothing happens.
         if (e.KeyChar != '\r') return;
 
         e.Handled = true;
@@ -263,12 +271,26 @@
         UpdateUI();
     }
 
+    private void ReturnToSelect()
+    {
+        // This only leaves the window. A request that was already sent is not recalled.
+        this.Hide();
+        Scene.ShowSelectInterface();
+    }
+
     public override void OnKeyPress(KeyPressEventArgs e)
     {
         base.OnKeyPress(e);
 
-        // This is the same Enter handling as the text box, applied at window level after the base
-        // handler has run.
+        // This is the same Escape and Enter handling as the text box, applied at window level after
+        // the base handler has run.
+        if (e.KeyChar == (char)Keys.Escape)
+        {
+            e.Handled = true;
+            ReturnToSelect();
+            return;
+        }
+
         if (e.KeyChar != '\r') return;
 
         e.Handled = true;
